The tests for the Excel import only ever build sheets whose cells are inline strings. Excel does not save text that way: it keeps each distinct text once in a shared string table and stores only an index in the cell. A file saved from Excel is therefore read through a path the tests never touch. Without such a test, a broken lookup would go unnoticed. The test helper should be able to write a sheet the way Excel does. A test should then confirm that codes, a padded code and repeated connection values come back as their texts rather than as numbers.

Today the helper builds a package of five parts and writes every non-null cell as `t="inlineStr"` with the text inside `<is><t>…</t></is>`. That is valid SpreadsheetML, but it is the less common form. When a spreadsheet program saves text, it writes `t="s"` and a `<v>` holding an index into `xl/sharedStrings.xml`. The workbook relationships then carry an extra relationship to that part. `ExcelImport.Read` almost certainly meets that form in real use, since users hand it sheets saved from Excel. Whether it resolves the index or hands back the raw number is never checked here, so a regression there would pass all the tests.

The natural fix stays inside the helper. The helper should be able to write the same rows either way, so the existing tests keep their inline cells untouched and a new test asks for the shared form. I keep `Xlsx(params string[][] rows)` with its current meaning and let it forward to a new overload that takes a leading `bool shared`. A call such as `Xlsx(new[] { "MaDK" })` still binds to the params-only overload, because a string array cannot convert to bool. So the two existing tests compile and build exactly the packages they build today.

I considered writing the shared string table always and only varying the cells. That would change the package the existing tests read, adding a part and a relationship they never asked for. Keeping the extra override, relationship and part conditional on `shared` leaves the five-part package byte-for-byte as it is when `shared` is false.

For the shared form, the loop keeps a `List<string>` of distinct texts in the order they first appear. Each cell writes the index of its text, adding the text when it is new, so equal texts point at one entry as Excel does. The table is written as `<sst>` with one `<si><t>` per entry, escaped with the same `SecurityElement.Escape` the inline cells use. Two things are written only when `shared` is set: an Override in the content types for `/xl/sharedStrings.xml` with the sharedStrings content type, and a relationship `rId2` of type `…/sharedStrings` from the workbook. `System.Collections.Generic` becomes a new using for the list; `System.Linq` is already imported and serves the concatenation. The header comment says the helper writes five parts, and the comment on the relationships describes only the sheet. Both need a clause about the optional sixth part.

Take the new test's rows: "Server"/"10.0.0.5", "Database"/"gplx", "User"/"gplx", then "MaDK" with " 79001-2026-0001 " and "79001-2026-0002" below it. Under the present helper, B2 would be written as an inline "gplx" and there would be no shared table at all. Under the new helper with `shared` true, the table holds "Server", "10.0.0.5", "Database", "gplx", "User", "MaDK", " 79001-2026-0001 " and "79001-2026-0002" at indexes 0 to 7. Both B2 and B3 are written as `t="s"` with `<v>3</v>`, and A5 as `<v>6</v>`. A reader that resolves indexes returns "gplx" for both Database and User. One that returns the cell value raw would give "3", and one that counts entries cell by cell would give the wrong text for User. So the repeated value is there on purpose.

Edge cases are mostly inherited. A null cell still writes nothing and takes no index, so gaps stay gaps. Padding survives because the reader's XML parser keeps text content. The test expects the padded code back trimmed, the same as the inline test expects. Columns are still limited to A to Z. No MaBC2 or Password row is present, so the test also pins that those stay "" in the shared form, which the empty-sheet check already expects of the inline form.

What the new test pins down is that the codes come back as `{ "79001-2026-0001", "79001-2026-0002" }`, trimmed. It also checks Server is "10.0.0.5", both Database and User are "gplx", and Password plus MaBC2 is "". The labels "User" and "MaDK" are ones the existing tests already show `Read` accepting; "Server" appears only in the sheet that throws, and the first test labels the server "Máy chủ:". "Database" differs from "DATABASE" only in case, which the first test treats as insignificant, so apart from "Server" the test depends on label matching no more than the others do.

No existing assertion is weakened, and the inline path is left as it is. The change only adds a way to build the package Excel produces and one test that reads it.

@@ -1,10 +1,12 @@
 /*
  * Checks ExcelImport.Read against .xlsx files built inside the test from raw XML, so no
  * spreadsheet program or sample file is needed. Xlsx writes a package of five parts (content
- * types, package relationships, workbook, workbook relationships and one sheet) and returns its
+ * types, package relationships, workbook, workbook relationships and one sheet), plus a sixth,
+ * the shared string table, when asked to store text the way Excel saves it, and returns its
  * path. The tests then read that path and compare the codes and connection values found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,12 +18,17 @@
     public class ExcelImportTests
     {
         /// <summary>Writes a one-sheet .xlsx whose cells are inline strings; null leaves a cell out.</summary>
-        static string Xlsx(params string[][] rows)
+        static string Xlsx(params string[][] rows) => Xlsx(false, rows);
+
+        /// <summary>Writes a one-sheet .xlsx whose cells are inline strings or, with shared set,
+        /// indexes into a shared string table as Excel itself saves text; null leaves a cell out.</summary>
+        static string Xlsx(bool shared, params string[][] rows)
         {
             // A new GUID per file keeps files from separate calls and runs apart in the temp
             // folder.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            var strings = new List<string>();
             for (int y = 0; y < rows.Length; y++)
             {
                 // Rows and cells carry explicit references, rows from 1 and columns as 'A' + x, so
@@ -29,7 +36,15 @@
                 // only columns A to Z can be written.
                 sheet.Append("<row r=\"" + (y + 1) + "\">");
                 for (int x = 0; x < rows[y].Length; x++)
-                    if (rows[y][x] != null)
+                    if (rows[y][x] != null && shared)
+                    {
+                        // Equal texts share one entry, as in a saved workbook, so a repeated value
+                        // checks that the reader looks indexes up rather than counting cells.
+                        int i = strings.IndexOf(rows[y][x]);
+                        if (i < 0) { i = strings.Count; strings.Add(rows[y][x]); }
+                        sheet.Append("<c r=\"" + (char)('A' + x) + (y + 1) + "\" t=\"s\"><v>" + i + "</v></c>");
+                    }
+                    else if (rows[y][x] != null)
                         sheet.Append("<c r=\"" + (char)('A' + x) + (y + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(rows[y][x]) + "</t></is></c>");
                 sheet.Append("</row>");
             }
@@ -38,17 +53,20 @@
             const string P = "http://schemas.openxmlformats.org/package/2006/relationships";
             // The root relationship leads to the workbook, whose one sheet's rId1 the workbook
             // relationships resolve to worksheets/sheet1.xml; the content types name the type of
-            // each part.
+            // each part. With shared set, the workbook's rId2 also leads to sharedStrings.xml,
+            // which holds each distinct text once in the order the cells first use it.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Each entry's writer is disposed before the next entry is created, since a
                 // ZipArchive in Create mode allows only one open entry at a time.
                 void Add(string name, string text) { using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text); }
-                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" + (shared ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>");
                 Add("_rels/.rels", "<Relationships xmlns=\"" + P + "\"><Relationship Id=\"rId1\" Type=\"" + R + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + R + "\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + P + "\"><Relationship Id=\"rId1\" Type=\"" + R + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + P + "\"><Relationship Id=\"rId1\" Type=\"" + R + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + (shared ? "<Relationship Id=\"rId2\" Type=\"" + R + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
                 Add("xl/worksheets/sheet1.xml", sheet.ToString());
+                if (shared)
+                    Add("xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"" + strings.Count + "\">" + string.Concat(strings.Select(s => "<si><t>" + System.Security.SecurityElement.Escape(s) + "</t></si>")) + "</sst>");
             }
             return path;
         }
@@ -81,6 +99,27 @@
         }
 
         [Fact]
+        public void Reads_cells_stored_as_shared_strings()
+        {
+            // Excel saves text as indexes into a shared string table rather than inline, so this
+            // sheet is written that way; "gplx" appears twice and both cells point at one entry.
+            var d = ExcelImport.Read(Xlsx(true,
+                new[] { "Server", "10.0.0.5" },
+                new[] { "Database", "gplx" },
+                new[] { "User", "gplx" },
+                new[] { "MaDK" },
+                new[] { " 79001-2026-0001 " },
+                new[] { "79001-2026-0002" }));
+            // Every value comes back as its text, not as its index, and the padded code is trimmed
+            // just as an inline one is.
+            Assert.Equal(new[] { "79001-2026-0001", "79001-2026-0002" }, d.MaDK);
+            Assert.Equal("10.0.0.5", d.Server);
+            Assert.Equal("gplx", d.Database);
+            Assert.Equal("gplx", d.User);
+            Assert.Equal("", d.Password + d.MaBC2);
+        }
+
+        [Fact]
         public void A_sheet_without_a_MaDK_column_throws_a_clear_message()
         {
             // "Ma" is no MaDK label, so Read throws; ThrowsAny also accepts the
